ParseRemote in ShopChoiceGachaDefinition has grown by copy and paste. The rules for reading "class" and "rarity" are written out four times, once per enum, and "van_list" and "gacha_golden" carry their own nested logic inside the same switch. The copies already differ in layout, and any change to how names are matched or duplicates skipped has to be made in every one of them. Please restructure the parsing so each rule is stated once and the switch reads as a plain overview of the record's keys. Parsed results must stay exactly as they are, including which lists end up null and which end up empty.

The trouble sits in the switch inside ParseRemote. For "class" it walks an ArrayList and asks of every string whether UnitClassType defines it, parses it, creates the list on first use and adds the value if it is not there yet. Directly below, in the same loop, it does all of that again for UnitWeaponCategory. The "rarity" case then repeats the pair for UnitRarityType and EWEAPON_RARITY_TYPE. That is one rule written four times, with only the type names changing.

The copies have started to drift, so far only in brace placement. Nothing is wrong with the results today, but a reader has to compare four blocks to be sure of that. If somebody changes how a name is matched, or what happens to a repeated one, and reaches three of the four places, heroes and weapons are quietly read under different rules.

The rule has two layers. The inner one is "is this string a member of that enum, and if so which", and the "type" case needs the same thing for GoodsType. The outer one is "collect the members without repeats, and leave the list null if there are none". I split along that line: TryReadEnum handles one string, and ReadEnumList builds on it for an ArrayList. Both are generic over the enum, so the four copies become four calls.

One alternative is a single helper per record key, say one that fills both class lists in one pass. That keeps the loop count as it is but still leaves two copies of the body inside each helper, which is the very thing I want gone. Walking a short array twice costs next to nothing when a shop record is parsed, so I prefer one pass per enum.

Another alternative is Enum.TryParse, which would make the inner helper shorter. I stay with Enum.IsDefined followed by Enum.Parse, because the two are not equivalent: TryParse also accepts numeric text such as "3", which IsDefined rejects when it is given a string. A record with stray digits in its array would start to produce enum values where it produces none now. It may also be missing from the framework profile this builds against, which I would have to check.

The part that needs most care is null against empty. The enum lists are null when the value is not an ArrayList and also when no string matched, and ReadEnumList has to return null in both situations. The callers lean on this difference: the weapon selection screen tests WeaponClassType and WeaponRarity for null and for a zero count before it filters, while the hero selection screen calls Contains on HeroRarity and BannedList directly.

It is tempting to return empty lists everywhere and spare callers the check. I leave that alone. On the hero side it would turn a failure into a screen with nothing to choose, and that is a decision about behaviour rather than about structure. This work should be safe to take precisely because no caller can tell the difference.

The banned list follows the opposite convention. Once "van_list" is present, BannedList is a real list, empty if the value is not an ArrayList. ReadStringList therefore always returns a list and never null. The present lines first create the list if needed and then clear it. Since the definition is freshly constructed and a Hashtable holds each key once, the case runs at most once per object, and assigning a new list gives the same outcome.

For "gacha_golden" the present code has a null check, a nested switch on the lowered string, and a break inside the else branch followed by another one after it. An unrecognised string matches no label, so GoldenType keeps its initial value, which is ALL. ReadGolden can return ALL for that situation explicitly, together with "none". The field comment says ALL is "kept" in that case, so I reword it to match where the value now comes from.

Take a record whose "class" holds the same name twice, defined in UnitWeaponCategory but not in UnitClassType. Under the present lines the hero test fails both times and heroClassType stays null, while the weapon list is created on the first string and skips the second, ending with one element. Under the new lines ReadEnumList for UnitClassType never creates its list and returns null, and the call for UnitWeaponCategory returns a list with that single member.

For the other two keys, a "van_list" of "a", "b", "a" gives "a", "b" in that order before and after, and a "van_list" that is a plain number gives an empty list both ways. A "gacha_golden" of "TRUE" is lowered to "true" and gives ONLY_GACHA in both forms. A value like "maybe" ends as ALL, today because nothing assigns it and afterwards because the default branch returns it.

Bad input should keep failing the way it does. The loops iterate with a string variable, so an element that is not a string raises an InvalidCastException, and I keep the same foreach form in both list readers. A null element in "class" or "rarity", or a "type" that is not a string, reaches Enum.IsDefined as null and raises an ArgumentNullException; TryReadEnum passes the string straight on, so this holds too. In the banned list a null element is simply stored once, as now.

The helpers are private and static and sit right after ParseRemote. The generic ones take a struct constraint, which is as close to "enum" as older C# allows, and it suits the default value TryReadEnum must assign when it returns false. The "type" case only writes RewardType when the name was recognised, so that default never overwrites anything. The header comment also needs a touch, since its sentence about lists staying null is true of the enum lists only.

A test should pin the results through ParseRemote alone, because that is the contract. I would cover a name known to only one of the two enums, a repeated name, an array with no known names giving null, a non-array value giving null for the enum lists but an empty BannedList, and the "gacha_golden" values "TRUE", "false", "none", an unknown word and a non-string. An unknown "type" leaving RewardType at its default completes the set. Those cases should pass against the code as it stands and again afterwards, which is the real proof for a restructuring like this.

@@ -2,7 +2,8 @@
  * Describes one free-choice gacha list parsed from a server Hashtable and keyed by its id.
  * ParseRemote turns the "class" and "rarity" string arrays into enum lists for heroes and weapons.
  * It also turns "van_list" into a list with duplicates removed, and "gacha_golden" into a GOLDEN
- * value. A list stays null when no string in the record matched its enum.
+ * value. An enum list stays null when no string in the record matched its enum. ParseRemote only
+ * goes through the keys; the private readers below it hold the rules for each kind of value.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
 	}
 	
 	/// <summary>
-	/// ALL is also kept when gacha_golden holds a string it does not recognise.
+	/// ALL applies when there is no gacha_golden key, and ReadGolden also gives ALL for a string
+	/// it does not recognise.
 	/// </summary>
 	GOLDEN	goldenType = GOLDEN.ALL;
 	public	GOLDEN	GoldenType {
@@ -142,125 +144,41 @@
 					string typeStr = h[s] as string;
 					// A type string that is not a GoodsType member leaves RewardType at its
 					// default value.
-					if( Enum.IsDefined( typeof(GoodsType), typeStr ) )
+					GoodsType goodsType;
+					if( TryReadEnum<GoodsType>( typeStr, out goodsType ) )
 					{
-						choiceGachaDef.RewardType = (GoodsType)Enum.Parse( typeof(GoodsType), typeStr );
+						choiceGachaDef.RewardType = goodsType;
 					}
 					break;
 
 				case "class":
-					// Both lists are reset first. Each string is then tested against both enums,
-					// so a name defined in both lands in both lists, and duplicates are skipped.
-					choiceGachaDef.heroClassType = null;
-					choiceGachaDef.weaponClassType = null;
+					// The same strings are read against both enums, so a name defined in both
+					// lands in both lists.
 					ArrayList classArray = h[s] as ArrayList;
 					
-					if( classArray != null )
-					{
-						foreach(string str in classArray)
-						{
-							if( Enum.IsDefined( typeof(UnitClassType), str ) )
-							{
-								UnitClassType type = (UnitClassType)Enum.Parse( typeof(UnitClassType), str );
-								if( choiceGachaDef.heroClassType == null )
-								{
-									choiceGachaDef.heroClassType = new List<UnitClassType>();
-								}
-								if( choiceGachaDef.heroClassType.Contains( type ) == false )
-								{
-									choiceGachaDef.heroClassType.Add( type );
-								}
-							}
-
-							if( Enum.IsDefined( typeof(UnitWeaponCategory), str ) )
-							{
-								UnitWeaponCategory type = (UnitWeaponCategory)Enum.Parse( typeof(UnitWeaponCategory), str );
-								if( choiceGachaDef.weaponClassType == null ){
-									choiceGachaDef.weaponClassType = new List<UnitWeaponCategory>();
-								}
-								if( choiceGachaDef.weaponClassType.Contains( type ) == false ){
-									choiceGachaDef.weaponClassType.Add( type );
-								}
-							}
-						}
-					}
+					choiceGachaDef.heroClassType = ReadEnumList<UnitClassType>( classArray );
+					choiceGachaDef.weaponClassType = ReadEnumList<UnitWeaponCategory>( classArray );
 					break;
 
 				case "rarity":
 					// Works the same way as "class": one rarity string may fill both the hero and
-					// the weapon list, and a list stays null when nothing matched.
-					choiceGachaDef.heroRarity = null;
-					choiceGachaDef.weaponRarity = null;
+					// the weapon list.
 					ArrayList rarityArray = h[s] as ArrayList;
-					if( rarityArray != null )
-					{
-						foreach( string str in rarityArray )
-						{
-							if( Enum.IsDefined( typeof(UnitRarityType), str ) )
-							{
-								UnitRarityType type = (UnitRarityType)Enum.Parse( typeof(UnitRarityType), str );
-								if( choiceGachaDef.heroRarity == null ){
-									choiceGachaDef.heroRarity = new List<UnitRarityType>();
-								}
-								if( choiceGachaDef.heroRarity.Contains( type ) == false ){
-									choiceGachaDef.heroRarity.Add( type );
-								}
-							}
-							if( Enum.IsDefined( typeof(EWEAPON_RARITY_TYPE), str ) )
-							{
-								EWEAPON_RARITY_TYPE type = (EWEAPON_RARITY_TYPE)Enum.Parse( typeof(EWEAPON_RARITY_TYPE), str );
-								if( choiceGachaDef.weaponRarity == null ){
-									choiceGachaDef.weaponRarity = new List<EWEAPON_RARITY_TYPE>();
-								}
-								if( choiceGachaDef.weaponRarity.Contains( type ) == false ){
-									choiceGachaDef.weaponRarity.Add( type );
-								}
-							}
-						}
-					}
+					choiceGachaDef.heroRarity = ReadEnumList<UnitRarityType>( rarityArray );
+					choiceGachaDef.weaponRarity = ReadEnumList<EWEAPON_RARITY_TYPE>( rarityArray );
 					break;
 
 				case "van_list":
-					// The list is created and emptied even when the value is not an ArrayList, so
-					// BannedList ends up empty rather than null once the key is present.
-					if( choiceGachaDef.bannedList == null ){
-						choiceGachaDef.bannedList = new List<string>();
-					}
-					choiceGachaDef.BannedList.Clear();
+					// A list is created even when the value is not an ArrayList, so BannedList
+					// ends up empty rather than null once the key is present.
 					ArrayList bannedArray = h[s] as ArrayList;
-					if( bannedArray != null )
-					{
-						foreach( string str in bannedArray )
-						{
-							if( choiceGachaDef.BannedList.Contains( str ) == false ){
-								choiceGachaDef.BannedList.Add( str );
-							}
-						}
-					}
+					choiceGachaDef.bannedList = ReadStringList( bannedArray );
 					break;
 
 				case "gacha_golden":
 					string typestr = h[s] as string;
 
-					if( typestr == null )
-					{
-						choiceGachaDef.GoldenType = GOLDEN.ALL;
-					}else {
-						// The comparison ignores case, so "TRUE" and "True" also map to
-						// ONLY_GACHA.
-						switch( typestr.ToLower() ){
-							case "true":
-							choiceGachaDef.GoldenType = GOLDEN.ONLY_GACHA;
-							break;
-							case "false":
-							choiceGachaDef.GoldenType = GOLDEN.NORMAL_LEGEND;
-							break;
-							case "none":
-							choiceGachaDef.GoldenType = GOLDEN.ALL;
-							break;
-						}
-						break;
-					}
+					choiceGachaDef.GoldenType = ReadGolden( typestr );
 					break;
 			}		
 		}
@@ -268,4 +186,72 @@
 		return choiceGachaDef;
 	}
 
+	// Gives false, and the default value of T, when T defines no member with that name.
+	static bool TryReadEnum<T>( string str, out T result ) where T : struct
+	{
+		if( Enum.IsDefined( typeof(T), str ) == false ){
+			result = default(T);
+			return false;
+		}
+		result = (T)Enum.Parse( typeof(T), str );
+		return true;
+	}
+
+	// Null when there is no array or none of its strings is a member of T. Duplicates are skipped.
+	static List<T> ReadEnumList<T>( ArrayList array ) where T : struct
+	{
+		if( array == null ){
+			return null;
+		}
+		List<T> list = null;
+		foreach( string str in array )
+		{
+			T value;
+			if( TryReadEnum<T>( str, out value ) == false ){
+				continue;
+			}
+			if( list == null ){
+				list = new List<T>();
+			}
+			if( list.Contains( value ) == false ){
+				list.Add( value );
+			}
+		}
+		return list;
+	}
+
+	// Never null: without an array the list is empty. Duplicates are skipped.
+	static List<string> ReadStringList( ArrayList array )
+	{
+		List<string> list = new List<string>();
+		if( array != null )
+		{
+			foreach( string str in array )
+			{
+				if( list.Contains( str ) == false ){
+					list.Add( str );
+				}
+			}
+		}
+		return list;
+	}
+
+	// "none", a missing string and any unknown string all give ALL.
+	static GOLDEN ReadGolden( string str )
+	{
+		if( str == null ){
+			return GOLDEN.ALL;
+		}
+		// The comparison ignores case, so "TRUE" and "True" also map to ONLY_GACHA.
+		switch( str.ToLower() )
+		{
+			case "true":
+				return GOLDEN.ONLY_GACHA;
+			case "false":
+				return GOLDEN.NORMAL_LEGEND;
+			default:
+				return GOLDEN.ALL;
+		}
+	}
+
 }
